Login fails when several accounts share the same bound device value and password, and the first one the database returns is disabled. This can happen when a handheld passes from a disabled account to a new one that keeps the same password. The new, enabled account is then told it has been disabled, although its details are correct. Login should succeed with an enabled account whenever one matches. The "disabled" reply should appear only when every matching account is disabled. All existing reply texts and the results for single matches must stay as they are.

The login query selects every SysGroupUser row whose MACBind and Password match the request. Nothing in the statement limits it to one row, and it has no ORDER BY. The code after it nevertheless treats the result as a single account: it tests IsEnable on dt_Users.Rows[0], then fills the SysGroupUser object from that same row. The comment above the query says so outright, that only the first matching row is used.

That is harmless while the pair of device value and password belongs to one account. It goes wrong when two accounts share the pair, because the outcome then depends on which row comes back first. If that row is disabled, the method replies that the user is disabled and never looks at the row behind it. Whether the table forbids such duplicates still has to be checked, but nothing in the query relies on them being impossible.

Take a request that matches two rows: the first has IsEnable false and TrueName "A", the second has IsEnable true and TrueName "B". Today the check on Rows[0] fails and the reply is the header line followed by "0 该用户已被禁用". With the new selection, the first row is passed over, the second is returned, and the user object recorded for the machine carries B's UID, GroupID, StoreID and the rest. The reply then takes the success form, "1 " plus B's name.

The simplest alternative is to add an IsEnable condition to the WHERE clause. I decide against it because a disabled account would then produce an empty result, and the empty result already has its own reply about a wrong user name or password. The distinct message for a disabled account would be lost, or would need a second query to recover. It would also mean writing the column test in SQL, where I would be guessing how the column is stored, while Common.convertToBool already interprets its value in this method.

So I keep the query as it is and choose among the rows it returns. FindEnabledRow walks the table in the order received and gives back the first row that convertToBool accepts, or null if there is none. A null result leads into the existing disabled branch, whose log line and reply stay untouched. The empty table is dealt with before this point, so null here can only mean that matches exist and all of them are disabled.

Filling the user object has to follow the same choice. If any one field were still read from Rows[0], the machine could be recorded with one account's name and another's store, which is worse than a refused login. I therefore move the field reads into ReadUser, which receives only the chosen row and reads every field from it. The conversions stay the same: int.Parse for GroupID and StoreID, and "as string" for the others.

Two cases deserve a deliberate decision. When several matching accounts are enabled, the first one returned still wins, as it does now whenever the first row is enabled; imposing an order would change who gets logged in today, so I leave that alone. When the chosen row has a GroupID or StoreID that does not parse, the exception still reaches the generic failure reply. I do not fall through to another account there, since bad data in an enabled account should not silently log someone else in.

A test should pin down four results: one enabled row logs in, one disabled row gets the disabled reply, a disabled row followed by an enabled one logs in the enabled account with every field from that row, and two disabled rows still get the disabled reply. The third is the one that fails today. It should also check the object stored in ManchineAndUser for the requesting machine, because the reply carries only the name and would not reveal a mixed-up StoreID. The two comments that describe the selection need new wording to match.

@@ -1,6 +1,7 @@
 /*
  * Handles login. It checks the bound device value and password in the request body against
- * SysGroupUser, and rejects missing, wrong or disabled accounts. On success it records the user
+ * SysGroupUser, and rejects missing, wrong or disabled accounts. When several accounts match, a
+ * disabled one does not stand in the way of an enabled one. On success it records the user
  * for the requesting machine in the shared map that other handlers read. Every reply repeats the
  * header line, then "1 " plus the user's name on success, or "0 " plus a message on failure.
  */
@@ -28,7 +29,8 @@
                 }
 
                 // The trimmed password is passed through RSAEncrypt.EncryptString and compared
-                // with the stored Password column. Only the first matching row is used below.
+                // with the stored Password column. Several accounts can match, and the first enabled
+                // one is used below.
                 string sql_CheckUser = "SELECT *  FROM SysGroupUser WHERE MACBind = '" + req[1].Replace("'", "''") + "' AND Password = '" + RSAEncrypt.EncryptString(req[2].Trim()).Replace("'", "''") + "'";
                 DataTable dt_Users = JavaScriptInterop.Instance.executeQueryReturnTable(sql_CheckUser, null);
                 if (object.Equals(dt_Users, null) || object.Equals(dt_Users.Rows, null) || dt_Users.Rows.Count == 0)
@@ -37,19 +39,14 @@
                     return reqData[0] + System.Environment.NewLine + "0 用户名或密码错误";
                 }
 
-                if (!Common.convertToBool(dt_Users.Rows[0]["IsEnable"]))
+                DataRow dr_User = FindEnabledRow(dt_Users);
+                if (null == dr_User)
                 {
                     WriteLine("该用户已被禁用", reqHeader[1]);
                     return reqData[0] + System.Environment.NewLine + "0 该用户已被禁用";
                 }
 
-                SysGroupUser me = new SysGroupUser();
-                me.UID = dt_Users.Rows[0]["UID"] as string;
-                me.GroupID = int.Parse(dt_Users.Rows[0]["GroupID"].ToString());
-                me.StoreID = int.Parse(dt_Users.Rows[0]["StoreID"].ToString());
-                me.UserID = dt_Users.Rows[0]["UserID"] as string;
-                me.TrueName = dt_Users.Rows[0]["TrueName"] as string;
-                me.MACBind = dt_Users.Rows[0]["MACBind"] as string;        
+                SysGroupUser me = ReadUser(dr_User);
                 
                 // Replaces any user previously logged in on this machine.
                 AbsDianCaiBaoHandler.ManchineAndUser[reqHeader[1]] = me;
@@ -66,5 +63,35 @@
                 return reqData[0] + System.Environment.NewLine + "0 系统错误，登录失败";
             }
         }
+
+        // Returns the first enabled row, in the order the query returned them, or null when every
+        // matching account is disabled.
+        private static DataRow FindEnabledRow(DataTable dt_Users)
+        {
+            foreach (DataRow dr in dt_Users.Rows)
+            {
+                if (Common.convertToBool(dr["IsEnable"]))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        // Fills the user from one row only, so that fields of different accounts never mix. A
+        // GroupID or StoreID that is not a number throws.
+        private static SysGroupUser ReadUser(DataRow dr)
+        {
+            SysGroupUser me = new SysGroupUser();
+            me.UID = dr["UID"] as string;
+            me.GroupID = int.Parse(dr["GroupID"].ToString());
+            me.StoreID = int.Parse(dr["StoreID"].ToString());
+            me.UserID = dr["UserID"] as string;
+            me.TrueName = dr["TrueName"] as string;
+            me.MACBind = dr["MACBind"] as string;
+
+            return me;
+        }
     }
 }
